The reward test proves that a finished video pays out only for one reward size and one tapping pattern. The player always taps twice after the clip ends, and both taps land in the same frame. A real player's double tap lands on different frames, and may come once or many times. A payout tied to a particular count would also go unnoticed. The shared collect helper should let a test choose how many taps follow the clip and whether they are spread across frames. The reward test should cover several counts and tap patterns. Existing callers of the helper must behave exactly as today.

`Collect` drives the reward window through one fixed sequence. It waits two frames, asserts the window is shown, and sends one `ClickOk` to open the gift. It waits thirty frames and sends `AfterOpen`. Then it sends `ClickOk` twice back to back, with no frame between them. After thirty more frames it asserts the window is hidden and destroys it. `FinishedVideoGrantsItsRewardOnce` builds a table with a single coins reward of count 7. It fires the AdColony completion callback, runs `Collect`, and checks the balance rose by exactly 7.

The weak spot is the two trailing taps. They arrive in the same frame, before any coroutine or `Update` of the window has run. If the window hides itself or clears its pending reward over a frame or more, a second tap one frame later could still reach the grant path. Same-frame taps would never hit that path. A single tap, where the player collects and walks away, is not covered either, and neither is a burst of taps. The count is always 7, so code that credits a fixed amount instead of the table's `count` would also pass.

I want `Collect` to take two optional parameters. `taps` is the number of `ClickOk` messages after `AfterOpen` and defaults to 2. `spread` says whether one frame runs between those taps and defaults to false. With the defaults the sequence is exactly today's: two `ClickOk` in one frame, then `Frames(30)`. So `Collect(window)` as the life-reward test in the Play Games tests calls it keeps behaving the same. The comment above `Collect` says the player "collects, then taps again". I reword it so it states that `taps` messages follow the clip, optionally a frame apart.

I keep the options on the helper and don't write a second helper with its own tap loop. The open/clip/hide sequence and its assertions should live in one place. A spread variant would otherwise copy the `IsShowed` checks and the destroy step. With a loop inside `Collect`, `Frames(1)` runs only between taps, never after the last one. So the thirty-frame wait before the hidden check is still measured from the final tap.

The reward test becomes a Theory over `count`, `taps` and `spread`, and the JSON is built from `count`. The case (7, 2, false) reproduces today's Fact exactly, so no check is dropped. The case (7, 1, false) is a lone collecting tap: coins must rise by 7, and `IsShowed` must end false even without the extra tap. The cases (7, 5, false) and (7, 5, true) are a burst in one frame and the same burst over four frames between taps. Both must still give exactly +7. The case (1, 2, true) spreads the default double tap and uses a different count. If the balance starts at, say, 100, the old test only ever expects 107. The new cases expect 107 four times and 101 once, and any extra grant from a late tap shows up as 114 or 102.

One edge case is shared state. `SaveManager` is a singleton, so coins carry over between Theory cases. The assertion is relative to the balance read just before the callback, so that is harmless. `RewardWindow` also points `DataPath` at a fresh temp directory each time. xUnit runs the cases of one class one after another, so they don't race on the singleton. `AdsManager.Prepare` is called per case as it is today, and it probably tolerates a repeat call, since the existing tests already share one process. That still has to hold, and a failure there would show as a failed second case, not a false pass.

The spread path also raises the frame count before the final `Frames(30)`. Five spread taps add four frames, which only gives the window more time to hide, so the `IsShowed` assertion is no looser. `Frames` and `SendMessage` are already used here, so the change needs no new imports. The Theory attributes come from Xunit, which the file already uses.

What the tests pin down is that the table's `count` is what gets credited. They also pin that the credit happens once whether the player taps once, taps repeatedly in one frame, or taps repeatedly over several frames. Every pattern must still close the window.

@@ -44,29 +44,37 @@
 		return go.GetComponent<WindowAdReward>();
 	}
 
-	// the player opens the gift, its clip ends (AfterOpen), the player collects, then taps again
-	internal static void Collect(WindowAdReward window) {
+	// the player opens the gift, its clip ends (AfterOpen), then taps `taps` times: the first collects, the rest tap again;
+	// with `spread` a frame passes between taps, as with a real double tap, otherwise they all land in one frame
+	internal static void Collect(WindowAdReward window, int taps = 2, bool spread = false) {
 		Frames(2);
 		Assert.True(window.IsShowed);
 		window.SendMessage("ClickOk");
 		Frames(30);
 		window.SendMessage("AfterOpen");
-		window.SendMessage("ClickOk");
-		window.SendMessage("ClickOk");
+		for (int i = 0; i < taps; i++) {
+			if (spread && i > 0) Frames(1);
+			window.SendMessage("ClickOk");
+		}
 		Frames(30);
 		Assert.False(window.IsShowed);
 		UnityEngine.Object.Destroy(window.gameObject);
 		Frames(1);
 	}
 
-	[Fact]
-	public void FinishedVideoGrantsItsRewardOnce() {
-		var window = RewardWindow("{\"rew\":\"coins\",\"count\":7,\"prob\":1}");
+	[Theory]
+	[InlineData(7, 2, false)] // collect, then tap again in the same frame
+	[InlineData(7, 1, false)] // collect and leave
+	[InlineData(7, 5, false)] // a burst of taps in one frame
+	[InlineData(7, 5, true)] // the same burst over several frames
+	[InlineData(1, 2, true)] // a double tap a frame apart, and another count
+	public void FinishedVideoGrantsItsRewardOnce(int count, int taps, bool spread) {
+		var window = RewardWindow("{\"rew\":\"coins\",\"count\":" + count + ",\"prob\":1}");
 		Singleton<AdsManager>.Instance.Prepare();
 		Frames(2); // AdsManager and AdColonyHelper start: AdColony's callbacks reach the game
 		int coins = Singleton<SaveManager>.Instance.GetCoins();
 		AdColony.OnV4VCResult(true, "v4vc", 1);
-		Collect(window);
-		Assert.Equal(coins + 7, Singleton<SaveManager>.Instance.GetCoins());
+		Collect(window, taps, spread);
+		Assert.Equal(coins + count, Singleton<SaveManager>.Instance.GetCoins());
 	}
 }
